Every door opens for a qualifying car no matter which way the car is facing, so a gate meant to be passed in one direction only (entry-only or exit-only lanes) opens just as readily for a car driving the wrong way or reversing into it. Level designers need a per-door setting for the largest angle between a car's facing and the door's up axis that still opens it, plus a way to see that direction in the editor. Doors left at the default must behave exactly as they do today.

Today `OnTriggerEnter` counts a qualifying collider and, if the door is closed, opens it at once. Qualifying means `TriggerCondition` passes: the component is enabled, the root's layer matches, the collider is not a trigger, and the parent's name contains "car". Nothing about the car's heading is checked. The one hint of a direction check is the local `angle`, which holds `Vector3.Angle(userCar.transform.forward, transform.up)`. It is computed for the player's car and then never used, so the door's up axis already reads like the intended "through" direction, but nothing acts on it.

I want an inspector value, `maxEntryAngle`, in degrees. A car opens the door only if the angle between its root's forward axis and the trigger's up axis is at most that value. `Vector3.Angle` returns values from 0 to 180, so a default of 180 lets every angle through and keeps current behaviour for every door that exists now. The door in the first-purchase scene, set up with `targetLayerName`, `openDoorName` and `closeDoorName`, never sets the new field and gets that default. A `Range(0, 180)` attribute keeps designers inside the meaningful interval. A value of 90 gives a one-way door.

The check belongs in its own public method, next to `TriggerCondition`, so tests and other scripts can ask the same question. It measures the angle against `other.transform.root.forward`, the car body as a whole, not the single collider. A car made of several colliders therefore gets one consistent answer no matter which part touches the trigger first. The unused `angle` local goes away, because the new method does that job for every car and not only for the player's.

The counting must stay separate from the direction check. `collidersInside` still goes up for every qualifying collider, wrong-way or not. If it did not, a wrong-way car's exit would pull the count below the real number and close the door on a right-way car still inside. So the new condition guards only the opening branch, `!inOpenFlag && isCar && <direction allowed>`. `OnTriggerExit` needs no change. If the door never opened, `inOpenFlag` is false and the exit only lowers the count. If another car opened it, the door closes only when the count reaches zero, as now.

The speed cap for the player's car stays inside the opening branch. It keeps its meaning, "entering while the door is closed caps speed", now for doors that actually open. A wrong-way player car hits a closed door at full speed, and that is the point of a one-way gate.

Facing versus travel direction: I use facing, not `Rigidbody.velocity`. Facing matches the existing unused computation, works when the car is almost stationary, and needs no rigidbody on every car. A car reversing backwards through an entry-only gate is therefore refused, which fits a one-way lane. I note this in the field comment so nobody expects velocity-based behaviour.

I also considered an `OnTriggerStay` handler that reopens the door when a wrong-way car turns around inside the trigger. I am leaving it out. It would also reopen a door that some other script closed through `ToggleDoorState(false)` while a car sits inside, and that changes behaviour even at the default angle. Such a car can back out and re-enter, which fires a fresh enter event.

To make the setting visible I add `OnDrawGizmosSelected`. It draws a line along `transform.up` from the trigger's position, only when the door is restricted (`maxEntryAngle < 180`), so unrestricted doors show nothing new. The header comment and the comment on `TriggerCondition` need updating. The first says the door opens for any qualifying collider. The second should say that the facing check applies only to opening, not to counting.

Examples with `maxEntryAngle` at 90. A car whose forward equals the trigger's up gives angle 0: today it opens, and it still opens. A car facing the opposite way gives angle 180: today `ToggleDoorState(true)` runs and `collidersInside` becomes 1. With the new check the count still becomes 1, the door stays shut, and on exit the count returns to 0 with `inOpenFlag` false, so nothing else happens. With the default 180, that opposite-facing car gives 180 ≤ 180 and opens as before.

A test should drive an enter with a car rotated 180° relative to the trigger on a door restricted to 90 and assert `inOpenFlag` stays false. Then a right-way car should enter, the wrong-way car should exit, and the door should remain open until the right-way car also exits. A second case should confirm that a default door still opens for the reversed car, and that the existing exit scenario for `BodyCollider` is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Opens a door when a qualifying car collider enters this trigger and closes it once the last one
  * has left, counting the colliders inside. TriggerCondition filters enter and exit events alike.
+ * With maxEntryAngle below 180 the door is one-way: it opens only for a car whose forward axis lies
+ * within that many degrees of this trigger's up axis. Wrong-way cars are still counted.
  * ToggleDoorState stores the state and plays either the named tween or, when the name is empty,
  * each tween in the matching array. Entering while the door is closed also caps the player's car
  * speed.
@@ -21,6 +23,11 @@
     // Qualifying colliders inside: a car with several closes the door only when its last one leaves.
     int collidersInside;
     public float maxSpeed = 2;
+    // Largest angle in degrees between an entering car's forward axis (its facing, not its velocity)
+    // and this trigger's up axis that still opens the door. 180, the default, lets cars in from any
+    // direction; 90 makes the door one-way.
+    [Range(0, 180)]
+    public float maxEntryAngle = 180;
 
     void Start()
     {
@@ -36,13 +43,12 @@
     {
         bool isCar = TriggerCondition(other);
         if (isCar) collidersInside++;
-        if (!inOpenFlag && isCar)
+        if (!inOpenFlag && isCar && EntryAngleAllowed(other))
         {
             ToggleDoorState(true);
             var userCar = CarParkGameRule.single.userCar;
             if (other.transform.root == userCar.transform)
             {
-                float angle = Vector3.Angle(userCar.transform.forward, transform.up);
                 // Example: with maxSpeed 2, a speed of 5 becomes the same direction at length 2. A
                 // speed of 1.5 is left alone.
                 if (userCar.GetComponent<Rigidbody>().velocity.magnitude > maxSpeed)
@@ -58,13 +64,21 @@
     {
         // A collider counts only when this component is enabled, its root is on the layer named
         // targetLayerName, it is not itself a trigger, and its direct parent's name contains "car"
-        // (case-sensitive).
+        // (case-sensitive). The facing check in EntryAngleAllowed affects opening only, not counting.
         if (enabled && other.transform.root.gameObject.layer == LayerMask.NameToLayer(targetLayerName) && !other.isTrigger && other.transform.parent.gameObject.name.Contains("car"))
         {
             return true;
         }
 
         return false;
+    }
+
+    public bool EntryAngleAllowed(Collider other)
+    {
+        // The whole car is judged by its root so that every collider of one car gets the same answer.
+        if (maxEntryAngle >= 180) return true;
+        float angle = Vector3.Angle(other.transform.root.forward, transform.up);
+        return angle <= maxEntryAngle;
     }
 
     private void OnTriggerExit(Collider other)
@@ -102,4 +116,12 @@
             }
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // For one-way doors, shows the permitted facing: cars pointing along this line may open it.
+        if (maxEntryAngle >= 180) return;
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(transform.position, transform.position + transform.up * 2);
+    }
 }
